Over HTTP, a command that sends a file together with anything else loses part of its reply. Text written before or after the file never reaches the client, and when two files are sent only the last one arrives. Nothing fails, so the caller gets a short reply that looks complete. We want the HTTP reply to contain everything the command wrote, text and files alike, in the order it was written. Replies made of text only, or of a single file only, must stay byte for byte as they are, and so must replies over Veldavio.

`BrokerResponse` has two places to keep an HTTP reply. `Write` appends to the `Text` builder, and `WriteFile` reads the file into the `File` array. Nothing records how the two relate, and `WriteFile` assigns `File` outright. When there is a `_veldavio` response, both methods hand their argument straight on to it, so this class keeps nothing back on that side.

The loss becomes final in the HTTP server. On status 200 it takes `File` as the body whenever that is not null, and only otherwise encodes `Text` as UTF-8. So the presence of a file silently overrides all text, and a second `WriteFile` overrides the first. The class comment, "text, or a file", describes this either/or, but the two methods accept any mixture without complaint, and the Veldavio branch passes each call on in turn.

Take a command that calls `Write("id,name\n")` and then `WriteFile` on a file holding the five bytes of `1,Bo\n`. Today `Text` holds eight characters, `File` holds five bytes, and the client gets those five bytes with no heading line. Under the new lines `File` holds thirteen bytes, the heading followed by the row. With two files of three and four bytes, `File` ends up with four bytes today and with seven afterwards.

I fix this where the reply is collected, because the order of the calls is known only there. Once the server looks at `Text` and `File`, it can no longer tell whether text came before or after the file, so joining them at that point would be a guess. The server's rule also remains usable as it is: if `File` is not null, it is the whole body. I only have to make that statement true. Throwing on a mixture would be the other way to end the silence, but it would make a command fail over HTTP that the Veldavio branch accepts.

The joining goes into one small private method. It starts from `File`, or from the encoded `Text` when no file has been sent yet, and puts the new bytes behind that. `Write` uses it only once `File` is set; before that it still appends to the builder, so text-only replies take the same path as now. UTF-8 is the right encoding for the text part because the server uses it for text replies and the default `ContentType` names it. A growing stream would also do, but the server expects an array, and the usual reply is one file, which needs no joining at all.

A few edges matter. A lone file is stored as the very array that was read, without a copy. An empty file must still leave `File` non-null, as it does now, and text written after it then becomes the content. `Text.Append` accepts null quietly while `GetBytes` throws on it, so null text after a file has to count as empty. The file is still read at the moment of the call, so a command may still delete it straight away. If the read throws, `File` and `Text` stay as they were.

I leave `Text` uncleared when its content is copied into `File`. The server clears it itself before putting an exception message there, and a reply with a status other than 200 does not use `File`, so a command that fails after sending a file still yields just the message. `ContentType` stays the command's own business. The comments on the class and on the `File` field do need to change, since they describe the either/or.

Tests should pin down text then file, file then text, and two files, each compared byte by byte, preferably with some non-ASCII text. Beside those belong the unchanged cases: text only leaves `File` null, and a single file, empty or not, gives exactly its own bytes. It still has to be checked whether any command writes stray text around a file, because that text will now reach the client.

@@ -94,13 +94,18 @@
 	}
 
 	/// <summary>
-	/// The reply of a command: text, or a file. Over Veldavio it goes to the Veldavio response.
+	/// The reply of a command: text, files, or a mixture, in the order they were written.
+	/// Over Veldavio it goes to the Veldavio response.
 	/// </summary>
 	public class BrokerResponse
 	{
 		private readonly VeldavioResponse _veldavio;
+		/// <summary>The reply as long as no file was sent; text written after a file goes to File.</summary>
 		internal readonly StringBuilder Text = new StringBuilder();
-		/// <summary>The file a command sent, read when it was sent (commands may delete it right after).</summary>
+		/// <summary>
+		/// The whole reply once a command sent a file, null until then: the text before the file,
+		/// the file, read when it was sent (commands may delete it right after), and all that follows.
+		/// </summary>
 		internal byte[] File;
 		public string ContentType { get; set; } = "text/plain; charset=utf-8";
 
@@ -113,16 +118,34 @@
 			_veldavio = veldavio;
 		}
 
+		/// <summary>Adds text to the reply, behind what was written before.</summary>
 		public void Write(string text)
 		{
 			if (_veldavio != null) _veldavio.Write(text);
+			else if (File != null) AppendToFile(Encoding.UTF8.GetBytes(text ?? string.Empty));
 			else Text.Append(text);
 		}
 
+		/// <summary>Adds the content of a file to the reply, behind what was written before.</summary>
 		public void WriteFile(string file)
 		{
 			if (_veldavio != null) _veldavio.WriteFile(file);
-			else File = System.IO.File.ReadAllBytes(file);
+			else AppendToFile(System.IO.File.ReadAllBytes(file));
+		}
+
+		/// <summary>Adds bytes to File; the first time, behind the text written so far.</summary>
+		private void AppendToFile(byte[] bytes)
+		{
+			byte[] before = File ?? Encoding.UTF8.GetBytes(Text.ToString());
+			if (before.Length == 0)
+			{
+				File = bytes;
+				return;
+			}
+			var joined = new byte[before.Length + bytes.Length];
+			Buffer.BlockCopy(before, 0, joined, 0, before.Length);
+			Buffer.BlockCopy(bytes, 0, joined, before.Length, bytes.Length);
+			File = joined;
 		}
 	}
 
